The address editor fails badly when its inputs are out of step. Adding an address with no address type chosen, or with a type name the card does not know, still goes on to ask the card for a new field id. A full-address format index beyond the known formats throws. Deleting a row that no longer matches the card's address list throws. The map button throws if no browser can be started, and does nothing at all when the address is empty. The user should get a clear warning instead, no half-added address, and the typed data kept.

Three paths in this control act on what the user typed: `AddressAdder` (reached from the Tab key and from focus leaving an adder field), `UserControl_Address_Delete`, and `Btn_Map_Click`. All three trust their inputs. None of them has a way to tell the user that something went wrong, so each failure ends up either as an unhandled exception on the UI thread or as a silent no-op.

In `AddressAdder` the first line is `theCombo_Element.SelectionBoxItem.ToString()`. A WPF combo box with nothing selected gives an empty string there. `ConvertStringToFieldCatID("")` finds no matching category name and returns `CATE_UNKNOWN`. That value is then passed straight to `GetNewIDbyCate`, and the new `WSField` is appended to `m_currentCardTemp.Address`. The category lookup works by comparing display names, so a localisation mismatch gives the same result with a non-empty name too. Whatever the kernel makes of an unknown category, the user never chose one, so the address should not be stored.

Further down, `m_list_AddrFMT[theCombo_FullAddress.SelectedIndex]` is indexed with the combo's index whenever that index is above 0. The combo is filled from `wxAddressObj.GetAllAddrFmt()`, but the list being indexed comes from the new field's own `GetBinInfo().GetAllAddrFmt()`. Those two are probably the same length, but nothing ties them together. If they differ, the indexer throws after the field id has already been taken. The country line also dereferences `wxAddressObj`, which is only created in `InitialElement`. The Tab handler is probably wired from markup, so it can fire before that.

My fix for the adder is to check everything before the card is touched, and to stop with a message when a check fails. Four checks come first: `wxAddressObj` must exist, the element selection must be non-empty, the category must not be `CATE_UNKNOWN`, and a selected format index must be inside `m_list_AddrFMT`. Only after those does the method reach `Address.Add` and `AddUintData`. `AddUintData` is what clears the street, city, state, zip and country inputs, so returning early also keeps what the user typed. That matters because the adder runs on focus loss: losing a half-typed address to a bad combo state would be worse than the warning.

I considered making the failures quieter, for example falling back to the first category or to format 0. That guesses on the user's behalf and stores something they did not ask for. The file has no error reporting of its own, and `System.Windows` is already imported, so a small private helper that shows a warning `MessageBox` is the plainest way. For the caption it uses the group title that `WEdit_Address_Loaded` puts into `GroupTitle.Content`, with a fixed fallback when that is empty, so the dialog is named after the section the user is looking at. I write it fully qualified as `System.Windows.MessageBox`, matching how the file names `System.Windows.Controls.UserControl` and the routed event handlers.

The delete handler walks `StackPanelData.Children` to find the sender's position, then calls `Address.RemoveAt(i)` on the card. The two collections are meant to run in parallel, since `InitialUIData_Address` adds a row for each of the card's addresses and `AddressAdder` adds to both. If they ever diverge, though, `RemoveAt` with an index past the card's count throws, and the visual row stays on screen anyway. I add a bounds check against `Address.Count` before touching either collection. When it fails, a message says the row could not be matched and nothing is removed. Removing only the visual row would hide the inconsistency and leave the card's data as it was. Removing a different card entry would delete the wrong address.

`EditFullAddress` is public and runs on every keystroke in the four text boxes. It dereferences `wxAddressObj` on its first line and then writes `theCombo_FullAddress.Items[i]` for every format the object reports. A message box here would fire once per character, so here the handling is quiet. If the object is not there yet, there is nothing to preview and the method returns. The loop is also bounded by the smaller of the format count and the combo's item count, because assigning to an item index that does not exist throws. The items are created by `InitialFullAddressSpellMethod` from the same object's count, so in the normal flow the bound changes nothing. It only matters if the method is called early or the lists drift apart.

The map button has several gaps at once. When the full address text is empty the click does nothing, which looks like a dead button; it now says that an address has to be entered first. The format lookup `(m_list_AddrFMT ?? wxAddressObj.GetAllAddrFmt())[SelectedIndex]` has the same unchecked index as the adder. It also falls back to `wxAddressObj` without knowing whether that object exists, and the country line uses it again. I check for the object up front and bound the format index, with a message in both cases. Then comes `Process.Start` on the result of `ToGoogleAddressURL()`. An empty string there makes `Process.Start` throw, and when no handler is registered for the link the shell throws a `Win32Exception`. I first check the link for emptiness, then wrap the start in a try that catches `Win32Exception` and `InvalidOperationException` and shows the exception's message. That needs `System.ComponentModel` imported. I leave other exception types alone rather than catch everything, so a genuine bug in the kernel still surfaces.

Consider an example. The user has typed "1 Main St" into street, left `theCombo_Element` unselected, and presses Tab. Today `strID` is "", the category comes back `CATE_UNKNOWN`, a field is created and added to `m_currentCardTemp.Address`, a row appears, and the text boxes are cleared. With the new lines, a warning asks the user to choose an address type, `Address.Count` does not change, and "1 Main St" stays in the street box. Tab is still marked handled by the key handler, so focus stays put and the user can fix the type.

A second example: on the map path, `m_list_AddrFMT` holds two formats from an earlier add and the combo shows index 2 selected. Today `m_list_AddrFMT[2]` throws an `ArgumentOutOfRangeException` out of the click handler. With the new lines, a warning says the format is not available and no browser is started.

Some edge cases. A valid selection with a known category goes through the adder exactly as before. Index 0 still means "leave the default format", because the `> 0` condition is kept and only gains an inner bound. The temporary nulling of `wAddr` and `wsField` at the end of the map handler stays. It now sits after the try, so it runs whether or not the start succeeds. Early returns before that point skip it, which is harmless for locals.

One behaviour to watch is that the adder also runs from `LostFocus`. A warning shown there moves focus into the dialog. When the dialog closes, focus returns to the window but not through an adder text box's own `LostFocus`, so the warning should not loop. A manual check should confirm that tabbing out with no type selected shows a single dialog.

Tests should pin down the following. No entry is added to `m_currentCardTemp.Address` and the street text is unchanged when the element selection is empty or names an unknown category. A format index past the list leaves the card untouched. Deleting when the panel has more rows than the card has addresses leaves both unchanged. `EditFullAddress` before `InitialElement` returns without throwing. The map button with empty text, with an out-of-range format, and with a start failure each produce one warning and no exception.

Nothing public changes shape. `AddressAdder` stays private and void, `EditFullAddress` and `AddUintData` keep their signatures, and the only new member is a private helper. The visible differences for a user are the warnings themselves and the fact that the inputs are kept when an add is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
@@ -201,14 +202,38 @@
 
         private void AddressAdder()
         {
+            // Every check runs before the card is touched: a refused address leaves the card
+            // as it was and keeps what the user typed in the adder fields.
+            if (wxAddressObj == null)
+            {
+                ShowAddressError("The address editor is not ready yet; the address was not added.");
+                return;
+            }
+            if (theCombo_Element.SelectionBoxItem == null || string.IsNullOrEmpty(theCombo_Element.SelectionBoxItem.ToString()))
+            {
+                ShowAddressError("Choose an address type before adding the address.");
+                return;
+            }
             string strID = theCombo_Element.SelectionBoxItem.ToString();
             WSBKernel.WCFieldCateID wcCateID = ConvertStringToFieldCatID(strID);
+            if (wcCateID == WSBKernel.WCFieldCateID.CATE_UNKNOWN)
+            {
+                ShowAddressError("The address type \"" + strID + "\" is not known; the address was not added.");
+                return;
+            }
             WSBKernel.WCFieldID wcID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(wcCateID);
 
             WSBKernel.WSField wsField = new WSBKernel.WSField(wcID, "");
             m_list_AddrFMT= wsField.GetBinInfo().GetAllAddrFmt();
             if (theCombo_FullAddress.SelectedIndex > 0)
+            {
+                if (m_list_AddrFMT == null || theCombo_FullAddress.SelectedIndex >= m_list_AddrFMT.Count)
+                {
+                    ShowAddressError("The selected full address format is not available; the address was not added.");
+                    return;
+                }
                 wsField.GetBinInfo().Fmt = m_list_AddrFMT[theCombo_FullAddress.SelectedIndex];
+            }
             wsField.GetBinInfo().Street = street.theText.Text;
             wsField.GetBinInfo().city = city.theText.Text;
             wsField.GetBinInfo().state = state.theText.Text;
@@ -301,6 +326,13 @@
             {
                 if (item == sender)
                 {
+                    if (i >= xGrobal.GetGlobal().m_currentCardTemp.Address.Count)
+                    {
+                        // The row and the card's address list are out of step: remove neither,
+                        // so the wrong address is not deleted and the row does not vanish unsaved.
+                        ShowAddressError("This address could not be matched to the card; it was not deleted.");
+                        return;
+                    }
                     xGrobal.GetGlobal().m_currentCardTemp.Address.RemoveAt(i);
                     StackPanelData.Children.RemoveAt(i);
                     xGrobal.GetGlobal().EnableModify(true);
@@ -312,6 +344,14 @@
         }
         #endregion
 
+        private void ShowAddressError(string strMessage)
+        {
+            string strCaption = "Address";
+            if (GroupTitle.Content != null && string.IsNullOrEmpty(GroupTitle.Content.ToString()) != true)
+                strCaption = GroupTitle.Content.ToString();
+            System.Windows.MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Check_StackAdderShow()
         {
             if (xGrobal.GetGlobal().m_currentCardTemp != null)
@@ -385,6 +425,10 @@
 
         public void EditFullAddress()
         {
+            // Runs on every keystroke, so problems here are not reported: before InitialElement
+            // there is nothing to preview, and only the entries the combo holds are filled.
+            if (wxAddressObj == null)
+                return;
             List<WSBKernel.ADDR_FMT> list_AddrFMT= wxAddressObj.GetAllAddrFmt();
             wxAddressObj.Street = street.theText.Text;
             wxAddressObj.state = state.theText.Text;
@@ -392,7 +436,8 @@
             wxAddressObj.zip = zip.theText.Text;
             if (country.theCombo.SelectedIndex != -1)
                 wxAddressObj.SetCountryKey(wxAddressObj.GetCountryKeyCell(country.theCombo.SelectedIndex).Key);
-            for (int i = 0; i < wxAddressObj.GetAllAddrFmt().Count; i++)
+            int iFmtCount = Math.Min(list_AddrFMT.Count, theCombo_FullAddress.Items.Count);
+            for (int i = 0; i < iFmtCount; i++)
             {
                 theCombo_FullAddress.Items[i] = wxAddressObj.GetAddrStrByFmt(list_AddrFMT[i]);
             }
@@ -406,6 +451,11 @@
             string strAddress = theCombo_FullAddress.Text;
             if (string.IsNullOrEmpty(strAddress) != true)
             {
+                if (wxAddressObj == null)
+                {
+                    ShowAddressError("The address editor is not ready yet; the map cannot be opened.");
+                    return;
+                }
                 WSBKernel.WSField wsField = new WSBKernel.WSField(WSBKernel.WCFieldID.FIELD_IM_AIM, strAddress);//No sense just a temp field.
                 WSBKernel.WSBinField wAddr = new WSBKernel.WSBinField();
                 if (WSBSystem.WSSystem.GetSystem() != null)
@@ -415,14 +465,43 @@
                 wAddr.state = state.theText.Text;
                 wAddr.zip = zip.theText.Text;
                 if (theCombo_FullAddress.SelectedIndex > 0)
-                    wAddr.Fmt = (m_list_AddrFMT ?? wxAddressObj.GetAllAddrFmt())[theCombo_FullAddress.SelectedIndex];
+                {
+                    List<WSBKernel.ADDR_FMT> list_AddrFMT = m_list_AddrFMT ?? wxAddressObj.GetAllAddrFmt();
+                    if (list_AddrFMT == null || theCombo_FullAddress.SelectedIndex >= list_AddrFMT.Count)
+                    {
+                        ShowAddressError("The selected full address format is not available; the map cannot be opened.");
+                        return;
+                    }
+                    wAddr.Fmt = list_AddrFMT[theCombo_FullAddress.SelectedIndex];
+                }
                 if (country.theCombo.SelectedIndex != -1)
                     wAddr.SetCountryKey(wxAddressObj.GetCountryKeyCell(country.theCombo.SelectedIndex).Key);
                 wsField.SetBinData(wAddr);
-                System.Diagnostics.Process.Start(wsField.ToGoogleAddressURL());
+                string strURL = wsField.ToGoogleAddressURL();
+                if (string.IsNullOrEmpty(strURL))
+                {
+                    ShowAddressError("No map link could be made for this address.");
+                    return;
+                }
+                try
+                {
+                    System.Diagnostics.Process.Start(strURL);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowAddressError("The map could not be opened: " + ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ShowAddressError("The map could not be opened: " + ex.Message);
+                }
                 wAddr = null;
                 wsField = null;
             }
+            else
+            {
+                ShowAddressError("Enter an address before opening the map.");
+            }
             
         }
     }
